When the enemy charges at the player or runs off after a spear hit, it keeps going until something appears within a few units ahead. On open ground that never happens, so the charge or run goes on indefinitely, even off-screen. Each charge and each run should last only as long as the time it is started with, and then end the same way as when it meets an ordinary obstacle.

Attack and Correr are both entered through ChangeState with a duration: 4.0 for Attack from Stop, 2.0 for Correr after EstadoLanzazo. Neither one ever looks at TimeScale. Attack moves while a 3-unit ray ahead is clear, and leaves only when that ray hits something. It goes to the impact state for the player and to Idle for anything else. Correr does the same and leaves for Stop. Most other timed states in this class, such as Rest, DescansarAtaque and the impact states, treat TimeScale > 1.0f as "my time is up". So the durations given to these two states currently mean nothing. If the enemy charges past the player, or after the player jumps away, and the floor ahead stays clear, it keeps translating at Velocidad * VelocidadCorrer. Update keeps driving every state except Idle off-screen, so this continues even out of view.

The remedy is to give both states the same end-of-time check the other states use. Attack gives up into Idle with 2.0f, just as it does for a non-player obstacle. Correr gives up into Stop with 1.0f, as it does for an obstacle. That way no new transition is invented. A timed-out charge looks like any charge that ended against a wall. Stop will still find the player again if the player is within 10 units. I considered a separate public maximum duration, but the duration is already passed at every ChangeState call. A second limit would just compete with it. Reusing TimeScale keeps the existing numbers meaningful.

The check goes after the initialising block and before the raycasts. It also returns right after ChangeState, so the same frame does not go on to translate or raise a second transition. Attack never starts audio itself, but it calls audio.Stop() on both of its exits. Correr starts the running loop with audio.Play(). Both give-up paths therefore stop the audio, so the loop never keeps playing over Idle or Stop. The two comments that say the charge and the run end only against an obstacle become false and need rewording. Nothing changes for Lanzazo, which still ignores hits during Attack. OnTriggerEnter can still cut either state short with an impact.

Take an example. Stop sees the player 8 units to the right and starts Attack with 4.0. The player leaves the line, and the floor to the right stays clear for 6 seconds. Today the enemy is still charging at 6 seconds and beyond. With the check, once TimeScale passes 1.0 (just after 4 seconds) it stops the audio and goes to Idle. A second example: after a hurt animation Correr starts with 2.0 and nothing lies ahead. Today it runs forever. With the check, it switches to Stop after about 2 seconds, and Stop either attacks, walks on in Idle, or keeps probing.

A test should place the enemy with nothing in front of it, put it into Attack, and advance past the 4-second window. It should then assert the state is Idle and the position no longer advances at running speed. A matching case after a spear hit should check that Correr ends in Stop once its 2 seconds run out. It should also check that an obstacle within 3 units still ends the run earlier.

@@ -191,10 +191,19 @@
 			Sprite.PlayAnim(4);
 		}
 
+		// The charge lasts only as long as the time given to ChangeState. If nothing has been
+		// met by then, the enemy gives up the same way as against an ordinary obstacle.
+		if(TimeScale > 1.0f)
+		{
+			audio.Stop();
+			ChangeState(Idle, 2.0f);
+			return;
+		}
+
 		RaycastHit hit;
 		if(AndandoDerecha){
-			// Runs until a 3-unit ray ahead hits something. A player hit starts the impact state,
-			// and any other obstacle sends the enemy back to Idle.
+			// Runs until a 3-unit ray ahead hits something or its time is up. A player hit starts
+			// the impact state, and any other obstacle sends the enemy back to Idle.
 			if(!Physics.Raycast(thisTransform.position, Vector3.right, out hit, 3))
 			{
 				thisTransform.Translate(thisTransform.right * Time.deltaTime * Velocidad * VelocidadCorrer);
@@ -364,10 +373,18 @@
 	{
 		if (initialising)
 		{
-			// The running loop starts on entry and is stopped when the run ends against an
-			// obstacle.
+			// The running loop starts on entry and is stopped when the run ends, either against
+			// an obstacle or when its time is up.
 			audio.Play();
 			Sprite.PlayAnim(4);
+		}
+		// The run lasts only as long as the time given to ChangeState, then it ends as if an
+		// obstacle had been met.
+		if(TimeScale > 1.0f)
+		{
+			audio.Stop();
+			ChangeState(Stop, 1.0f);
+			return;
 		}
 		if(AndandoDerecha){
 			if(!Physics.Raycast(thisTransform.position, Vector3.right, 3)){
